A COM client that wants to know whether a message is one of the OCF submissions, or one of the requests, has to read every matching property on MessageType and compare each in turn. Each read is a separate call across the COM boundary, repeated for every message the client sorts. We want a client to get either answer with a single call, given the message type number it already holds. Existing properties, their numbers and their dispatch IDs must stay as they are, so that current clients keep working untouched.

MessageType hands out the numbers behind MessageDirection, one property per member, and each getter is nothing more than a cast of an enum constant. Inside managed code that costs practically nothing, and I see no gain in touching the getters. The cost sits on the other side of the interface: for a COM client every property read is an interop transition, and a late-bound client probably pays for a name lookup and an Invoke on top of it.

One read is cheap enough, but the interface only offers single values, so any question about a group turns into a chain of reads. Asking whether a message is an OCF submission means reading SubmitOCF18, SubmitOCF21C, SubmitOCF23, SubmitOCF22 and SubmitOCF21B. Asking whether it is a request means reading RequestFacilityInfo, RequestInsurerList and RequestActivityList. A client that sorts messages as they arrive repeats this per message, and the messages that match nothing cost the most, because every member has to be tried.

The remedy is to move the comparison to the side where the constants live. I add two methods to the interface, IsOcfSubmission and IsRequest, each taking the number the client holds and returning a bool. The comparisons then run in managed code against constants, and only the question and the answer cross the boundary. I keep the membership literal: the first covers the five members with OCF in their names, the second the three whose names start with Request. SubmitResponse is no OCF form, so I leave it out and say so in the comment, since someone could reasonably expect otherwise.

Take a client holding the value of SubmitOCF21B and testing the five in the order I listed them. Today it makes five property reads and matches on the last one; with IsOcfSubmission it makes one call and gets true. If it holds the value of Error, it makes the same five reads today only to learn that nothing matches, and afterwards one call returns false. For IsRequest the same Error value goes from three reads to one call, again with false as the answer.

I considered returning all the numbers at once as an array. That also saves calls, but it makes the position in the array a second contract beside the dispatch IDs, and some script hosts handle typed arrays badly. A client could also read the numbers once and keep them, which is fine for a long-running program, yet each client would then carry its own idea of which members form a group. Putting the grouping beside the enum casts gives one definition, and it helps short-lived scripts as well.

Compatibility decides where the declarations go. The interface carries no InterfaceType in what I am working with here, and I take it to be dual, so declaration order probably determines the vtable layout for early-bound clients. The two methods therefore come after BatchProcessingCompleted, the last property, which leaves every earlier slot in place. Their dispatch IDs are 0x6004015 and 0x6004016, directly after the 0x6004014 that BatchProcessingCompleted uses. No existing ID is altered, because clients that bind by ID may have it compiled in.

A separate interface with its own identifier would be the stricter COM answer. I decide against it because late-bound clients normally reach only the default interface, and those are the ones that pay most per read. The price is that early-bound clients need a refreshed type library before they can use the new methods, while those that ignore them need nothing. Any other class implementing MessageTypeInterface would have to gain both methods too; there is probably none, but that still has to be checked by a search.

In the implementation I compare ints with a chain of equality tests instead of casting the argument to MessageDirection and switching on it. The argument comes from outside and may be any int, and plain int comparison needs no assumption about the enum's underlying type or about its values being distinct. A number that belongs to no listed member simply gives false, with no exception, just as it would fail every comparison a client makes today.

Managed callers are unaffected. GalneVo assigns values such as mTypes.Empty and compares bmsg.MessageType with mTypes.Error and mTypes.ReceivedFacilityInfo, and those properties keep their names and int type. What does change is upkeep: a new OCF form or request kind now also belongs in a group check, so I extend the comment in the BatchProcessingCompleted getter that tells maintainers what a new message kind needs. The opening comment also gets a sentence on the checks, since it describes what the interface offers.

A test should pin membership through the properties themselves, not through literal numbers: IsOcfSubmission is true for each of the five OCF values and false for SubmitResponse, Empty and Error, while IsRequest is true for its three and false for ReceivedFacilityInfo and ActivityListRecieved. A number outside the enum should give false from both. A reflection check on the DispId attributes, confirming that all are unique and the existing ones unchanged, would guard the part that COM clients depend on most.

@@ -2,7 +2,9 @@
  * Publishes the integer values of the MessageDirection enum to COM callers. MessageTypeInterface
  * gives each value a read-only int property with a fixed dispatch ID. MessageType implements each
  * property by casting the matching enum member, so the numbers follow the enum and none can be set
- * from outside.
+ * from outside. The group checks IsOcfSubmission and IsRequest take such a number and tell
+ * whether it belongs to the group, so a COM caller needs one call instead of one property read
+ * per member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,6 +173,31 @@
 
 		[DispId(0x6004014)]
 		int BatchProcessingCompleted{get;}
+
+		#endregion
+
+		#endregion
+
+		#region Methods
+
+		#region IsOcfSubmission
+
+		/// <summary>
+		/// True when messageType is one of the SubmitOCF values. Methods stay below the
+		/// properties so that the position of every earlier member is unchanged for COM callers.
+		/// </summary>
+		[DispId(0x6004015)]
+		bool IsOcfSubmission(int messageType);
+
+		#endregion
+
+		#region IsRequest
+
+		/// <summary>
+		/// True when messageType is one of the Request values.
+		/// </summary>
+		[DispId(0x6004016)]
+		bool IsRequest(int messageType);
 
 		#endregion
 
@@ -280,6 +307,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares on this side of the COM boundary, so the caller pays for one call only.
+		/// SubmitResponse is not an OCF form and gives false.
+		/// </summary>
+		public bool IsOcfSubmission(int messageType)
+		{
+			return (messageType == (int)MessageDirection.SubmitOCF18
+				|| messageType == (int)MessageDirection.SubmitOCF21C
+				|| messageType == (int)MessageDirection.SubmitOCF23
+				|| messageType == (int)MessageDirection.SubmitOCF22
+				|| messageType == (int)MessageDirection.SubmitOCF21B);
+		}
+
 		public int ReceivedHcaiTableLeftSide
 		{
 			get
@@ -344,6 +384,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Like IsOcfSubmission, a number that matches no listed member gives false.
+		/// </summary>
+		public bool IsRequest(int messageType)
+		{
+			return (messageType == (int)MessageDirection.RequestFacilityInfo
+				|| messageType == (int)MessageDirection.RequestInsurerList
+				|| messageType == (int)MessageDirection.RequestActivityList);
+		}
+
 		public int ActivityListRecieved
 		{
 			get
@@ -357,7 +407,8 @@
 			get
 			{
 				// Because the class implements the interface, a new message kind needs both an
-				// interface property with a dispatch ID and a matching getter here.
+				// interface property with a dispatch ID and a matching getter here. A new OCF
+				// submission or request also has to be added to IsOcfSubmission or IsRequest.
 				return ((int)MessageDirection.BatchProcessingCompleted);
 			}
 		}
